The generated-by lines of an Excel export always land in rows 1 and 2, so a template with its own title there gets overwritten, and they cannot go below the data. Let a caller choose the row they start at; existing calls must still write rows 1 and 2.

FillGeneratedInfo builds a line with the date, time and user, sets OffsetColumnStart to 0 and writes that line followed by the generated-by label. The row numbers handed to FillText are the literals 1 and 2, and the only parameter is the project. A caller therefore has no say in where the lines go. That suits a sheet that leaves its top rows free, but not a template with a title or logo in row 1, nor a sheet that should carry these lines as a footer.

I want an overload of FillGeneratedInfo that also takes the first row, with the one-argument form handing over to it with row 1. An optional parameter on the existing virtual method would read shorter, but it would change the signature any override has to match. Taking the position from StartRow would be worse: the purchase export sets StartRow to 3 or 5 for its blocks and calls FillGeneratedInfo with the project alone, so its lines would move. A separate argument leaves that call meaning what it means now.

With the project alone, the date line goes to row 1 and the label to row 2, both now and afterwards. With a first row of 40, which cannot be expressed today, the date line goes to row 40 and the label to row 41. Both stay in the first column, because the offset is still set to 0, and both keep the 8 they already pass as the last argument.

The method does not touch StartRow today, and I keep it that way even for a footer. Moving it could shift the next block for an existing caller that writes these lines first. The comment has to say so, since a caller who adds another block after a footer must set StartRow. A test should pin rows 1 and 2 for the old call, two consecutive rows for a chosen start, and an unchanged StartRow in both cases.

@@ -142,11 +142,21 @@
     /// </summary>
     public virtual void FillGeneratedInfo(Torvoza.Galtenix.Classes.Project oProject)
     {
+        FillGeneratedInfo(oProject, 1);
+    }
+
+    /// <summary>
+    /// The same two lines in the first column at nFirstRow (1-based) and the row below it, for a
+    /// template whose top rows are taken or for a footer under the data. StartRow stays as it is:
+    /// a caller that writes another block after a footer sets it below these lines first.
+    /// </summary>
+    public virtual void FillGeneratedInfo(Torvoza.Galtenix.Classes.Project oProject, int nFirstRow)
+    {
         Vulcan.__VODate dToday = VulcanRTFuncs.Functions.Today();
         string cDateText = VulcanRTFuncs.Functions.AsString(VulcanRTFuncs.Functions.Day(dToday)) + ". " + VulcanRTFuncs.Functions.CMonth(dToday) + " " + VulcanRTFuncs.Functions.AsString(VulcanRTFuncs.Functions.Year(dToday)) +
                            " - " + VulcanRTFuncs.Functions.Time() + (oProject != null && oProject.User != null ? " - " + oProject.User.FirstName + " " + oProject.User.LastName : "");
         oExcel.OffsetColumnStart = 0;
-        oExcel.FillText(cDateText, 1, 8);
-        oExcel.FillText(Torvoza.Galtenix.Language.Language.GetLang("LANG_GENERATED_BY_GALTENIX"), 2, 8);
+        oExcel.FillText(cDateText, nFirstRow, 8);
+        oExcel.FillText(Torvoza.Galtenix.Language.Language.GetLang("LANG_GENERATED_BY_GALTENIX"), nFirstRow + 1, 8);
     }
 }
